Deleting a SOAT record takes its card out of the carousel before the server has answered. If the server refuses, the card stays gone and nothing tells the user; if the request fails, the list is only reloaded in silence, and the card stays missing if that reload fails too. Since these are insurance records, the screen should not claim a deletion that did not happen. A card should disappear only once its removal is confirmed, with progress shown meanwhile. When removal is refused or fails, the card should remain and the user should be asked whether to try again, with the error message when there is one.

The trouble starts in DeleteSOAT. It sends the removal request and then, in the same call, runs adapter.RemoveItem(position). The card is therefore gone before any answer can matter, and the two callbacks can only confirm or repair something the screen has already claimed. Everything the user sees after that depends on the repair being complete, and it is not.

RemoveSuccess shows the first gap. It acts only when response.Data is true, and then merely calls stateLayout.ShowContent(). A false value falls through: no reload, no message, no card. RemoveError shows the second gap: it calls GetSOATList and ignores the exception, so the reason is lost. If that reload also fails, SOATListError just shows the content, which still lacks the card.

Take the record with plate ABC123 as the middle of three cards, and let the server answer false. Under the present lines the carousel drops to two cards at once and stays that way until some later list load brings the third back. With the new lines the progress view covers three untouched cards, the false answer uncovers all three, and a dialog titled with SOATStrings.Attention asks the delete question for ABC123 again.

Now take the same record with an exception whose message is "Timeout". Today the card vanishes, a reload starts, and the word never reaches the user. In the new flow RemoveError passes the message on, so the dialog reads "Timeout", a blank line, and then the usual question. The reload still happens, and I want to keep it, because a failed request does not prove that the server did nothing, and only a fresh list can settle that.

A smaller repair would be to call GetSOATList when the answer is false as well. That closes one hole but keeps the premature removal, still explains nothing, and leaves the card's return depending on a second request succeeding. Waiting for the answer is sounder: in the failing cases the card is already where it belongs, and the only thing left to do is tell the user.

The position argument is a weakness of its own. It is captured when the remove button is tapped, while the dialog may stay open as a list response replaces the adapter's data. RemoveItem(1) would then drop whatever card sits at 1 by that time. I prefer to identify the card by the record itself, so DeleteSOAT no longer takes a position. OnItemRemoveClick keeps its parameter, since it is the handler for the adapter's event.

On a confirmed removal I filter items for everything except the removed record and compare counts. With three records and the middle one removed, two remain against three, so items becomes those two and the adapter gets a copy through UpdateData, the call SOATListSuccess already makes. If the counts are equal, the list was replaced by new objects while the request ran. The screen then cannot tell which card is meant, so it reloads from the server instead of guessing by plate, which two records might share.

The callbacks need to know which record they answer for. AddViewModel is given plain methods here, and I would rather keep registering them that way than rely on its accepting anything else, so the record goes into a field set by DeleteSOAT. FinishRemoval reads and clears it in one place, which both outcomes use. The cost is that the field holds one record only, the one sent last.

That makes overlapping removals worth thinking about. The progress view keeps the remove buttons covered, but a list load already under way would call ShowContent and uncover them mid-request. So the list callbacks go through a small method that leaves the progress up while a removal owns it. A retry benefits too: if the user accepts while the reload started by RemoveError is still running, its answer refreshes the cards without exposing them.

Holding the progress view brings a risk of its own: if a removal is never answered, it would never lift. OnResume is the natural release, since it always starts a load, so it clears the flag and lets that load uncover the list. The record itself is kept, so a late refusal can still be reported. What remains is the rare case where the user resumes, starts a second removal, and the first answer then arrives and is taken for the second; the second answer finds no record and, if it confirms, triggers a reload that puts the carousel right.

The failure dialog can reuse the existing confirmation. Its builder moves into a method that takes a title, a message and the record, and OnItemRemoveClick calls it with the same warning title and question as now. For a retry the question is simply asked again, so no new wording is needed, and Cancel leaves the card in place. A refusal brings only a boolean that this code reads, so it shows the question without a reason.

An answer may also arrive after the user has left the screen. RemoveError opens no dialog today, so that is a new exposure, because the builder needs Activity. The retry therefore checks IsAdded first and shows nothing when the fragment is detached. The analytics event stays with the tap in OnItemRemoveClick: it still fires whether or not the user confirms, and a repeated question does not count as another tap.

The comments need to follow the behaviour. The header, the note on who calls GetSOATList, the remark on the captured position and the one about a false result would each mislead if left alone. Outside this class little should move. SOATActivity adds the fragment with new SOATListFragment(), and that construction is unaffected. RemoveItem on the adapter loses its call from here; whether anything else needs it still has to be checked, so it can stay.

Tests should pin down the order first: after Accept, the adapter keeps all its cards until an answer comes. A true answer takes out exactly the chosen record, and when items has been replaced in the meantime it leads to a reload. A false answer keeps every card and asks again without a reason, while an exception does the same with its message on top and also reloads. I would add a list response landing during a removal, which must update the cards but leave the progress showing, and a resume, after which the same response uncovers them.

@@ -2,7 +2,9 @@
  * Lists the user's SOAT records as cards in a horizontal, snapping carousel and handles viewing,
  * adding, refreshing and deleting them. Each operation gets a view model, registers success and
  * error callbacks with ViewModelManager and starts its observer. The list is fetched in OnCreate,
- * on every OnResume, after a successful update and after a failed removal. StateLayout switches
+ * on every OnResume, after a successful update, after a failed removal and after a confirmed one
+ * whose record is no longer in items. A card leaves the carousel only when the server confirms
+ * its removal; otherwise it stays and the user is asked again. StateLayout switches
  * between progress and content around these calls, and items starts empty so the adapter has data
  * before the first response.
  */
@@ -48,6 +50,17 @@
         private SOATFormModel SOATFormModel;
         private DocumentTypeHelper documentTypeHelper;
 
+        /// <summary>
+        /// Record of the last removal sent to the server; null once it has been answered.
+        /// </summary>
+        private SOATResponse removalItem;
+
+        /// <summary>
+        /// True while the progress view belongs to a removal, so that a list response arriving in
+        /// the meantime does not uncover the cards.
+        /// </summary>
+        private bool isRemovalCoveringList;
+
         IEnumerable<SOATResponse> items;
         SOATListAdapter adapter;
 
@@ -75,22 +88,25 @@
 
         void GetSOATList()
         {
-            // Called from OnCreate, OnResume, AditionSuccess and RemoveError, and registers the
-            // callbacks again on each call.
+            // Called from OnCreate, OnResume, AditionSuccess, RemoveSuccess and RemoveError, and
+            // registers the callbacks again on each call.
             listViewModel = GetViewModel(typeof(SOATListViewModel)) as SOATListViewModel;
             ViewModelManager.AddViewModel(listViewModel, SOATListSuccess, SOATListError);
             listViewModel.InitObserver();
         }
 
-        void DeleteSOAT(int position ,SOATResponse item)
-        {
+        void DeleteSOAT(SOATResponse item)
+        {
+            // The card stays in the adapter, behind the progress view, until the server answers;
+            // only RemoveSuccess takes it out.
+            removalItem = item;
+            isRemovalCoveringList = true;
+            stateLayout.ShowProgress();
+
             removeViewModel = GetViewModel(typeof(SOATRemoveViewModel)) as SOATRemoveViewModel;
             ViewModelManager.AddViewModel(removeViewModel, RemoveSuccess, RemoveError);
             removeViewModel.SetRequest(item);
             removeViewModel.InitObserver();
-            // The card is removed from the adapter as soon as the request starts, before the
-            // server answers; RemoveError reloads the list to bring it back.
-            adapter.RemoveItem(position);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -121,6 +137,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Lets the load below uncover the list even if a removal was never answered.
+            isRemovalCoveringList = false;
             GetSOATList();
         }
 
@@ -180,12 +198,23 @@
 
             var itemsList = items.ToList();
             adapter.UpdateData(itemsList);
-            stateLayout.ShowContent();
+            ShowContentAfterLoad();
         }
 
         void SOATListError(Exception exception)
         {
-            stateLayout.ShowContent();
+            ShowContentAfterLoad();
+        }
+
+        /// <summary>
+        /// Uncovers the list after a load, unless a removal is still waiting for its answer.
+        /// </summary>
+        void ShowContentAfterLoad()
+        {
+            if (!isRemovalCoveringList)
+            {
+                stateLayout.ShowContent();
+            }
         }
 
         void AditionSuccess(BaseResponse<SOATResponse> response)
@@ -203,39 +232,90 @@
 
         void RemoveSuccess(BaseResponse<bool> response)
         {
-            // A false result leaves the layout unchanged and does not reload the list, so the card
-            // stays removed.
-            if (response.Data)
-            {
-                stateLayout.ShowContent();
-            }
+            // A false result means the server kept the record, so its card stays as well.
+            if (!response.Data)
+            {
+                OfferRemovalAgain(null);
+                return;
+            }
+
+            var removed = FinishRemoval();
+            var remaining = items.Where(item => item != removed).ToList();
+            if (remaining.Count == items.Count())
+            {
+                // The list was replaced while the removal was running, so the card cannot be
+                // matched; the progress view stays until the new list arrives.
+                GetSOATList();
+                return;
+            }
+
+            items = remaining;
+            adapter.UpdateData(items.ToList());
+            stateLayout.ShowContent();
         }
 
         void RemoveError(Exception exception)
         {
+            OfferRemovalAgain(exception.Message);
+            // The request may have reached the server before failing, so the list is checked.
             GetSOATList();
+        }
+
+        /// <summary>
+        /// Ends the running removal and returns its record, or null if there is none.
+        /// </summary>
+        SOATResponse FinishRemoval()
+        {
+            var item = removalItem;
+            removalItem = null;
+            isRemovalCoveringList = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the cards again and repeats the delete question, preceded by the reason of the
+        /// failure when there is one.
+        /// </summary>
+        void OfferRemovalAgain(string reason)
+        {
+            var item = FinishRemoval();
+            stateLayout.ShowContent();
+            // The answer can arrive after the user has left the screen.
+            if (item == null || !IsAdded)
+            {
+                return;
+            }
+
+            var question = string.Format(SOATStrings.DeleteSOATMessage, item.Plate);
+            var message = string.IsNullOrEmpty(reason) ? question : reason + "\n\n" + question;
+            ShowRemoveConfirmation(SOATStrings.Attention, message, item);
         }
 
         void OnItemRemoveClick(int position, SOATResponse item)
         {
             // The confirmation text is DeleteSOATMessage formatted with the item's plate.
             var deleteSOAT = string.Format(SOATStrings.DeleteSOATMessage, item.Plate);
+            ShowRemoveConfirmation(CommonStrings.Warning, deleteSOAT, item);
+            // The event is tracked when the dialog opens from the card, whether or not the user
+            // confirms; a question repeated after a failure is not tracked.
+            GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.Mobility, GoogleAnalyticsStrings.SOAT, GoogleAnalyticsStrings.DeleteSOAT);
+        }
+
+        void ShowRemoveConfirmation(string title, string message, SOATResponse item)
+        {
             Android.App.AlertDialog.Builder soatDeleteConfirmation = new Android.App.AlertDialog.Builder(Activity);
-            soatDeleteConfirmation.SetTitle(CommonStrings.Warning);
-            soatDeleteConfirmation.SetMessage(deleteSOAT);
-            // Deletion only runs on Accept, using the position captured when the remove button was
-            // tapped.
+            soatDeleteConfirmation.SetTitle(title);
+            soatDeleteConfirmation.SetMessage(message);
+            // Deletion only runs on Accept.
             soatDeleteConfirmation.SetPositiveButton(Resource.String.Accept, (sender, e) =>
             {
-                DeleteSOAT(position, item);
+                DeleteSOAT(item);
             });
             soatDeleteConfirmation.SetNegativeButton(Resource.String.Cancel, (sender, e) =>
             {
                 soatDeleteConfirmation.Dispose();
             });
             soatDeleteConfirmation.Show();
-            // The event is tracked when the dialog opens, whether or not the user confirms.
-            GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.Mobility, GoogleAnalyticsStrings.SOAT, GoogleAnalyticsStrings.DeleteSOAT);
         }
 
         /// <summary>
